The page spells out the same steps for reading a chat room twice: once when it loads, and again when it builds the announcement text for an attachment. On load it also converts the linked file's CID separately for the subject and for the path. Each of these should be stated once, so that a later change cannot reach only one use. What the page shows and saves must stay the same.

Page_Load and MNewsHTML both need a filled room object, and both get it the same way: create an MRoomInfo, create a RoomOperate, set MID, call GetRoomInfo, then read from the object they passed in. The sequence matters, because GetRoomInfo takes its input from MID and its return value is ignored. Nothing ties the two copies together, so an adjustment to one can easily miss the other. In the branch for a linked file, Page_Load also converts roominfo.CID to Int64 twice, once per lookup.

I put the room lookup in one private method, LoadRoomInfo, which takes the MID and returns the filled object. Page_Load keeps a local variable, since it reads CID several times. MNewsHTML needs only MNews, so it can read that straight from the result. I return the whole MRoomInfo rather than writing one accessor for the CID and another for the announcement, because two accessors would bring the repeated lookup back in another shape. I also keep no room object on the page between calls: each call to the method does its own lookup, as each place does today, so the announcement is still read when it is asked for. The method is private because only this class needs it.

For the CID, I convert once inside the else branch and pass the result to both getFileInfo_subject and GetFilepath. I considered converting before the comparison with 0, but the comparison and the hidden field both work on roominfo.CID as it stands, and leaving them alone keeps the change to the part that is actually repeated.

Take r=12 for a room whose CID is 345. Today the page sets MID to 12, calls GetRoomInfo, converts 345 twice, looks up the subject and then the path, and writes "345" to the hidden field. With the new code the same room lookup happens through LoadRoomInfo(12), 345 is converted once, the two lookups run in the same order with the same value, and the hidden field still gets "345". If the room has CID 0, both versions show the red placeholders and register the alert script. If r is absent, Convert.ToInt32 gives 0 for the null string, and that 0 goes into the lookup either way. A value such as "abc" still fails in the conversion, before any room is read.

A test should pin down both users of the lookup. For the page, that means a room with a linked file and one with CID 0, checking the subject, the path and the hidden value. For MNewsHTML, it means a room whose announcement renders to some text and one where GetContent returns an empty string, which must still give 【未有会议公告】. The signature of MNewsHTML stays as it is, so whatever calls it needs no adjustment.

@@ -38,10 +38,7 @@
         Ajax.Utility.RegisterTypeForAjax(typeof(ChatNew_room_gd_new));
 		
 		int MID = Convert.ToInt32(Request.QueryString["r"]);
-        Chat.ChatNew.MRoomInfo roominfo = new Chat.ChatNew.MRoomInfo();
-        Chat.ChatNew.RoomOperate roomOpe = new Chat.ChatNew.RoomOperate();
-		roominfo.MID = MID;
-        roomOpe.GetRoomInfo(roominfo);
+        Chat.ChatNew.MRoomInfo roominfo = LoadRoomInfo(MID);
         // A CID of 0 means the room has no linked file, so the startup script warns the user and
         // calls the client function exitGD.
         if (roominfo.CID == 0)
@@ -52,8 +49,9 @@
         }
         else
         {
-          b_subject.InnerText = getFileInfo_subject(Convert.ToInt64(roominfo.CID));
-          Mfilepath.InnerText = GetFilepath(Convert.ToInt64(roominfo.CID));
+          long fileCID = Convert.ToInt64(roominfo.CID);
+          b_subject.InnerText = getFileInfo_subject(fileCID);
+          Mfilepath.InnerText = GetFilepath(fileCID);
         }
         // This runs in both branches, so the hidden field holds "0" when no file is linked.
         hid_cid.Value = Convert.ToString(roominfo.CID);
@@ -128,13 +126,21 @@
         recordInfo.MID = MID;
         return recordOperate.AllRecordHTML(recordInfo, recordStartDate, recordEndDate);
     }
-    public string MNewsHTML(int MID)
+
+    // GetRoomInfo looks the room up by the MID set on the object and fills in that same object,
+    // so MID has to be assigned before the call. Every call reads the room again.
+    private Chat.ChatNew.MRoomInfo LoadRoomInfo(int MID)
     {
         Chat.ChatNew.MRoomInfo roomInfo = new Chat.ChatNew.MRoomInfo();
         Chat.ChatNew.RoomOperate roomOpe = new Chat.ChatNew.RoomOperate();
         roomInfo.MID = MID;
         roomOpe.GetRoomInfo(roomInfo);
-        string datastr = Chat.ChatNew.ChatUtility.GetContent(roomInfo.MNews);
+        return roomInfo;
+    }
+
+    public string MNewsHTML(int MID)
+    {
+        string datastr = Chat.ChatNew.ChatUtility.GetContent(LoadRoomInfo(MID).MNews);
         // An empty rendered announcement is replaced with a placeholder, so the news attachment is
         // not left blank.
         if (datastr == string.Empty)
